A cell that unlinks another while a message is being broadcast can silently cut that broadcast short. If the unlinked receiver is the one due next, it still gets the message and everyone after it gets nothing. Unlinking someone mid-broadcast should only affect that receiver: it no longer hears the message, and all the others still do.

There is also no way for a cell to leave completely. It has to know every partner, including cells that merely send to it. A cell should be able to cut all its links in one call, safely even during a broadcast.

The broadcast in notify reads the first node, remembers node.Next, and only then calls onMsg on the current receiver. That order protects one case, a receiver that takes itself off the list while it handles the message. The remembered node is a different one and stays in the list, so the walk goes on.

It does not protect the neighbouring case. If the current receiver unlinks the one that comes right after it, the remembered node is exactly the one removeCell takes out. LinkedList clears the links of a node it removes, so the walk still holds that node and can read its value, but the next step from it is null.

Take four receivers A, B, C and D in that order, where A reacts to a message by calling removeCell on B. Under the present lines A gets the message, the walk then visits the detached B and delivers to it, and B's Next is null, so C and D never hear anything. There is no exception and no other sign. If A unlinks C instead, the result is right: A, B and D receive it. Correctness depends on where the unlinked receiver happens to sit.

This matters in practice because receivers are short-lived here. Game_XObj calls removeCell on buffs and sends messages such as objHint, and a buff that expires in response to a message is probably just the kind of code that unlinks somebody else during a broadcast. I have not confirmed that any handler does so today, but the list should not depend on it.

The second gap is leaving. depart needs both cells, and removeCell needs the owner of the list. A cell that wants out altogether can reach the receivers in its own list, but if some other cell has called addCell on it without a link back, nothing in the departing cell records that. It goes on receiving messages from a sender it cannot name.

The two belong together. A cell that cuts every link at once is most likely to do it inside onMsg, while one of its partners is in the middle of a broadcast, and it may empty its own list while it is itself broadcasting. Offering that call over the present walk would make the truncated broadcast easier to hit.

For the walk I consider copying the receivers into an array before each broadcast. It is simple, but it allocates on every message and still delivers to receivers that have already been unlinked unless each one is looked up again. Leaving blank entries in the list and sweeping them later is another option, but then Contains and Count have to account for entries that are no longer real. Instead I keep the list exact and let removal know about the walks. Each running broadcast stores the node it visits next in walks, and dropNode moves any stored node that is about to vanish on to its successor before it unlinks it.

With that, the four-receiver example gives A, C and D. When A is called, the stored place is B; removing B moves the place to C, and the walk continues from there. If A unlinks both B and C, the place moves twice and D is still reached. If the sender empties its whole list, the stored place ends up null and the loop stops normally.

Broadcasts can nest, since an onMsg may call notify on the same sender again. The calls finish in reverse order, so a list used as a stack fits: each broadcast uses the index it found on entry, and dropNode checks every entry, because an inner handler may unlink a receiver that the outer broadcast has not reached. An exception from onMsg still ends the broadcast and reaches the caller as it does now, and the finally block takes the stored place away so that no stale entry stays behind.

For leaving, each Game_Cell keeps hosts, the cells whose lists hold it. addCell records the host only after the Contains check has let the receiver through, so a repeated link does not produce a second record, and dropNode erases it when the link goes. Receivers that implement IMessageReceiver without being a Game_Cell have nowhere to keep this and behave as before. I test the type with is rather than comparing a cast against null, because Unity's equality treats a destroyed object as null and would skip the very cells that need cleaning up.

departAll first goes through hosts and then through its own list. It takes each host off before calling removeCell on it, so the loop shortens by one every time whatever the host's list contains, and a cell linked to itself is handled by the same path. For a cell A connected to H and also added one way to G, calling depart with H and A leaves G still sending to A. With departAll, both H and G drop A, and A drops H.

There is a cost. A one-way link now gives the receiver a reference to its sender, so a sender that never unlinks can be kept in memory by its receivers. I accept that because the receiver cannot leave without knowing who sends to it, and the sender can now clear those records with the same call. I do not hook this into OnDestroy: subclasses may well have their own, and whether destruction should unlink is a decision for them.

Additions during a broadcast keep their present rule, since the next place is still taken before onMsg runs. A receiver appended while a middle receiver is handling the message is reached in the same round, and one appended by the last receiver waits for the next message. One corner does move: if a handler unlinks the final receiver while it is due next and links it again at once, it counts as a newcomer and waits for the next message, whereas today the detached node still delivers to it. That follows from treating an unlinked receiver as gone, and I prefer it to a special case for re-linking.

A test should pin down the order A, C, D when A unlinks B, and the same when the unlinking happens in a nested broadcast. It should check that a self-removing receiver still leaves the rest intact, that a throwing handler does not disturb the next broadcast, and that after departAll neither a connected partner nor a one-way sender reaches the cell. Linking the same pair twice and then calling departAll once should also leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Game_Cell keeps a per-instance list of message receivers and a table of named Action<object>
  * handlers, and creates each one only when it is first needed. connect and depart link or unlink
- * two cells in both directions. notify walks the list and calls onMsg on each receiver, which
+ * two cells in both directions, and departAll cuts every link of one cell, including those where
+ * it only listens. notify walks the list and calls onMsg on each receiver still linked, which
  * subclasses override to react. The indexer reads handlers by name, and on set it combines a new
  * delegate with any already stored under that name.
  */
@@ -23,6 +24,17 @@
 		LinkedList<IMessageReceiver> cells;
 
 		/// <summary>
+		/// The cells whose receiver lists hold this cell, kept in step by addCell and dropNode.
+		/// </summary>
+		List<Game_Cell> hosts;
+
+		/// <summary>
+		/// One entry per running notify, innermost last: the node that broadcast visits next, or
+		/// null once it has reached the end.
+		/// </summary>
+		List<LinkedListNode<IMessageReceiver>> walks;
+
+		/// <summary>
 		/// 事件表,key为事件名称
 		/// </summary>
 		Dictionary<string, System.Action<object>> events;
@@ -42,6 +54,24 @@
 			A.removeCell(B);
 			B.removeCell(A);
 		}
+
+		/// <summary>
+		/// Cuts every link of this cell, both to its receivers and from the cells that send to it.
+		/// It may be called at any time, also from inside onMsg.
+		/// </summary>
+		public void departAll()
+		{
+			while (hosts != null && hosts.Count > 0) {
+				int last = hosts.Count - 1;
+				var host = hosts [last];
+				hosts.RemoveAt (last);
+				host.removeCell (this);
+			}
+			while (cells != null && cells.Count > 0) {
+				dropNode (cells.First);
+			}
+		}
+
 		void binCellsOnIdle()
 		{
 			if (cells == null) {
@@ -55,6 +85,18 @@
 			if (cells.Contains (c))
 				return;
 			cells.AddLast (c);
+			// "is" and not a null comparison: Unity reports a destroyed cell as equal to null.
+			if (c is Game_Cell) {
+				((Game_Cell)c).addHost (this);
+			}
+		}
+
+		void addHost(Game_Cell host)
+		{
+			if (hosts == null) {
+				hosts = new List<Game_Cell> ();
+			}
+			hosts.Add (host);
 		}
 
 		public void removeCell(IMessageReceiver c)
@@ -62,12 +104,38 @@
 			if (cells == null) {
 				return;
 			}
-			cells.Remove (c);
+			var node = cells.Find (c);
+			if (node != null) {
+				dropNode (node);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks one receiver. A removed node loses its Next, so every broadcast that is about
+		/// to visit it is moved on to its successor first.
+		/// </summary>
+		void dropNode(LinkedListNode<IMessageReceiver> node)
+		{
+			if (walks != null) {
+				for (int i = 0; i < walks.Count; i++) {
+					if (walks [i] == node) {
+						walks [i] = node.Next;
+					}
+				}
+			}
+			cells.Remove (node);
+			if (node.Value is Game_Cell) {
+				((Game_Cell)node.Value).hosts.Remove (this);
+			}
 		}
 
 		/// <summary>
 		/// 向所有Game_Cells广播消息
 		/// </summary>
+		/// <remarks>
+		/// Receivers may unlink any cell while they handle the message. One that is unlinked
+		/// before its turn does not get it; the others still do.
+		/// </remarks>
 		/// <param name="msg">消息</param>
 		public void notify(string msg, object param = null)
 		{
@@ -76,13 +144,23 @@
 			if (cells.Count == 0) {
 				return;
 			}
-			var node = cells.First;
-			while (node != null) {
-				var cell = node.Value;
-				// The next node is taken before onMsg runs, so a receiver can remove itself during
-				// the broadcast without breaking the walk.
-				node = node.Next;
-				cell.onMsg (msg, param);
+			if (walks == null) {
+				walks = new List<LinkedListNode<IMessageReceiver>> (4);
+			}
+			// onMsg may call notify again. Inner broadcasts end before outer ones, so the index
+			// taken here stays valid until this broadcast is over.
+			int depth = walks.Count;
+			walks.Add (cells.First);
+			try {
+				while (walks [depth] != null) {
+					var node = walks [depth];
+					// The next node is stored before onMsg runs, so a receiver can remove itself,
+					// and dropNode can correct the entry when the next receiver is removed.
+					walks [depth] = node.Next;
+					node.Value.onMsg (msg, param);
+				}
+			} finally {
+				walks.RemoveAt (depth);
 
 			}
 		}
